An iSCSI session that has no connections at the moment never appears when a target's "Sessions" node is expanded, so an administrator cannot tell it exists or select it. List every session of the target, numbered in order, even though this shifts later numbers. For a session without connections, the details should still show the initiator HBA information and state that there are no connections.

RefreshSessionList walks targetInfo.sessions but appends a row only when sess.connections.Count is above zero. A session whose connection list is empty is dropped without any hint, and because iSessionCount advances only for appended rows, the numbering closes up over the gap. With three sessions holding 1, 0 and 2 connections, the tree shows "Session 1" and "Session 2", and the second label really belongs to the third session. If every session of a target is without connections, the "Sessions" node expands to nothing, which reads as if the target had no sessions at all.

The only thing in that block that needs a connection is the pair of IPAddresses.GetIPAddress calls, which index connections[0] and throw their results away. The row itself needs just the number and the session object for its Tag. So I can drop the condition together with those two calls and append a row for each session. Keeping the condition and adding a "hidden sessions" remark would be smaller, but the user still could not select the session, and selecting it is what gives access to its details and probably to the disconnect action.

Listing these sessions makes AddSessionDetails reachable with an empty connection list, and today that yields an empty table: all seven rows sit inside the check on session.connections.Count, including the three that read only session.adapter. The adapter description, name and id do not come from a connection, so I move them ahead of the check. The four address and port rows stay inside it, since they index connections[0]. In the other case one row, "Connections:" with the value "None", explains why the addresses are absent; blank address rows would look more like a failed lookup.

With the 1, 0, 2 example the tree now gives "Session 1", "Session 2" and "Session 3". Focusing the middle one fills four rows: the three HBA rows and "Connections:" / "None". A session with one connection still gets the same seven rows in the same order, because the adapter rows came first already. A session with two connections still shows only the first of them; that is a separate limitation and I leave it alone. The visible side effect is that a session listed after a connectionless one moves up by one number. The labels are only positions in the current list, so I accept that.

A test should pin down the labels and Tags for counts of 1, 0 and 2, a target whose only session has no connections, and the exact rows for zero and for one connection. Two things still have to be checked against the session data: that adapter is filled in even when no connection exists, since its fields are read directly, and that the disconnect command accepts such a session. I expect both to hold, as the adapter hangs off the session and not off a connection.

@@ -456,21 +456,26 @@
             gridCol.AppearanceCell.ForeColor = System.Drawing.SystemColors.InactiveCaption;
             // Add parameters to DataTable m then stick that into myGrid.DataSource
 
+            // The adapter belongs to the session itself, so it is shown even without a connection.
+            dtbl.Rows.Add(new Object[] { "Initiator HBA:", session.adapter.description });
+            dtbl.Rows.Add(new Object[] { "Initiator HBA Name:", session.adapter.name });
+            dtbl.Rows.Add(new Object[] { "Initiator HBA Adapter ID:", session.adapter.id });
             if (session.connections.Count > 0)
             {
-                // Only the first connection is shown. A session with no connections gives an empty
-                // table, so the grid shows no rows.
+                // Only the first connection is shown.
                 uint Address = session.connections[0].target_portal.IPAddress;
                 uint Port = session.connections[0].target_portal.IPPort;
                 uint locAddress = session.connections[0].initiator_portal.IPAddress;
-                dtbl.Rows.Add(new Object[] { "Initiator HBA:", session.adapter.description });
-                dtbl.Rows.Add(new Object[] { "Initiator HBA Name:", session.adapter.name });
-                dtbl.Rows.Add(new Object[] { "Initiator HBA Adapter ID:", session.adapter.id });
                 // IPAddresses.GetIPAddress turns the uint address into display text.
                 dtbl.Rows.Add(new Object[] { "Initiator IP Address:", IPAddresses.GetIPAddress(locAddress) });
                 dtbl.Rows.Add(new Object[] { "Initiator IP Port:", session.connections[0].initiator_portal.IPPort.ToString() });
                 dtbl.Rows.Add(new Object[] { "Target IP Address:", IPAddresses.GetIPAddress(Address) });
                 dtbl.Rows.Add(new Object[] { "Target IP Port:", Port.ToString() });
+            }
+            else
+            {
+                // Addresses and ports come from a connection, so there are none to list.
+                dtbl.Rows.Add(new Object[] { "Connections:", "None" });
             }
             sessionInfoGrid.DataSource = dtbl;
 
@@ -551,27 +556,19 @@
                 parentNode.Nodes.Clear();
                 SDConnectedISCITarget targetInfo = (SDConnectedISCITarget)parentNode.Tag;
 
-                // The number counts only the sessions actually added. For example, connection
-                // counts of 1, 0 and 2 give "Session 1" and "Session 2", and the session with no
-                // connections is skipped.
+                // Every session is listed, with or without connections. For example, connection
+                // counts of 1, 0 and 2 give "Session 1", "Session 2" and "Session 3".
                 int iSessionCount = 1;
                 foreach ( SDISCSISession sess in targetInfo.sessions)
                 {
-                    if (sess.connections.Count > 0)
-                    {
-                        IPAddresses.GetIPAddress(sess.connections[0].initiator_portal.IPAddress);
-                        IPAddresses.GetIPAddress(sess.connections[0].target_portal.IPAddress);
-
-
-                        string prtNodeName = string.Format("Session {0}", iSessionCount);
-                        TreeListNode prtNode = iSCSITargetConnectionsTreeList.AppendNode(new object[] { prtNodeName }, parentNode);
-                        // The session object stored here is read back by treeList1_BeforeFocusNode
-                        // and by DisconnectSessionTriggered.
-                        prtNode.Tag = sess;
-                        prtNode.SelectImageIndex = 33;
-                        prtNode.ImageIndex = 33;
-                        iSessionCount = iSessionCount + 1;
-                    }
+                    string prtNodeName = string.Format("Session {0}", iSessionCount);
+                    TreeListNode prtNode = iSCSITargetConnectionsTreeList.AppendNode(new object[] { prtNodeName }, parentNode);
+                    // The session object stored here is read back by treeList1_BeforeFocusNode
+                    // and by DisconnectSessionTriggered.
+                    prtNode.Tag = sess;
+                    prtNode.SelectImageIndex = 33;
+                    prtNode.ImageIndex = 33;
+                    iSessionCount = iSessionCount + 1;
                 }                       
 
                 this.iSCSITargetConnectionsTreeList.EndUnboundLoad();
